Replaying a stage that has already been cleared can never improve its recorded clear level. Only the next stage in sequence is stored, so a better result on an earlier stage is silently dropped and the saved progress keeps the first, often worst, result. The stage manager should keep the best clear level for each stage, raising it when a replay does better and leaving it alone when a replay does worse. Stage screens also need to read a stage's clear level, and the total across all stages, without handling missing entries or crashing on stage numbers of 0 or below.

Today `AddStageData` turns the 1-based stage number into a list position by decrementing it. It then returns unless `m_stageList.Count` equals that position, so it only ever appends the next stage. The comment above the check says so outright: with 2 stored, `(2, x)` is ignored, "so a stored clear level is never updated here." Nothing else in the class writes `clearLevel` after the entry is created, so a stage's clear level is fixed by its first clear.

I keep this inside `AddStageData` rather than adding a separate update method. The callers that report a clear probably already call `AddStageData` with the stage number and the level, whether the stage is new or replayed, and the only reason replays vanish is the early return. If the "already stored" case is handled in the same place, every existing call site gains the behaviour with no further work. The rule is to keep the maximum: a replay with a higher level raises the stored value, and a lower or equal one leaves it unchanged. Overwriting with the latest result would let a poor replay erase earlier progress.

Now for the bounds. After the decrement, a position below 0 (stage 0 or a negative number) must still do nothing. Today that already happens by accident, because `Count` is never negative and so never equals -1. I make it an explicit early return, since the new "already stored" branch indexes the list and must never see a negative position. A position below `Count` updates that entry. A position equal to `Count` appends as before, and anything past `Count` is still ignored, so gaps cannot be created.

Take two stored stages with levels 1 and 2. Calling `AddStageData(2, 3)` today changes nothing, and stage 2 stays at 2. Under the new lines stage 2 becomes 3. `AddStageData(2, 1)` leaves stage 2 at 2 in both versions. `AddStageData(3, 1)` appends a third entry in both. `AddStageData(5, 1)` and `AddStageData(0, 1)` are ignored in both.

The saved format stays exactly as it is. `WriteData` still writes one integer per list entry into "stagelist", and `ReadData` still reads them back in order. A raised level is simply a larger number at the same position. Data saved by older builds loads unchanged.

For reading, `GetStageData` returns null past the end of the list and throws for stage numbers of 0 or below, because the decremented index goes negative. Screens that only want a number would have to guard against both. I add `GetClearLevel`, which returns the stored level for a 1-based stage and 0 when the stage is not stored, including numbers of 0 or below. With the two stages above, after the raise, `GetClearLevel(2)` gives 3, `GetClearLevel(3)` gives 0 and `GetClearLevel(0)` gives 0 instead of throwing. There is one limit here. If a game stores 0 as a real clear level, 0 is ambiguous, and `IsHaveStage` remains the way to tell a cleared stage apart. I say that in the doc comment rather than change `IsHaveStage`, which other code probably relies on as it is. I also add `GetTotalClearLevel`, which sums the stored levels. Now that replays can raise levels, a running total is the figure that actually moves, and every caller would otherwise repeat the same loop.

`GetStageData` and `IsHaveStage` keep their current results. The comment above the sequence check describes the old "never updated" behaviour, so it is rewritten, and the header comment gains a sentence stating that a stored stage keeps the higher of the two levels.

A test should pin down several cases. A higher replay raises the level and a lower one does not. The next stage still appends, and skipped or non-positive stage numbers change nothing. `GetClearLevel` returns 0 for stages 0, -1 and Count + 1. The sum reflects a raised level. A write followed by a read should give back the raised values in the same order.

@@ -1,6 +1,7 @@
 /*
  * StageManagement keeps the cleared stages in order, so list position is the stage number minus
- * one, and saves each clear level in a "stagelist" array. SpecialStageData tracks one
+ * one, and saves each clear level in a "stagelist" array. Clearing a stored stage again keeps the
+ * higher of the two clear levels. SpecialStageData tracks one
  * special-stage run (map, experience, gold, peach and start ticks) in a fixed binary layout, and a
  * mapIdx of 0 means no run is active.
  */
@@ -114,8 +115,21 @@
         //100renew:: 0base에서 1base로생각. 여기서 얻어지는건 zero base임.
         _index--;
 
-        // Only the next stage in sequence is accepted. With 2 stored, AddStageData(3, x) appends,
-        // while (2, x) and (5, x) are ignored, so a stored clear level is never updated here.
+        // Stage numbers of 0 or below are ignored.
+        if (_index < 0)
+            return;
+
+        // A stored stage keeps its best clear level: a replay with a higher level raises it and a
+        // lower or equal one leaves it as it is. With 2 stored, (2, x) may raise stage 2.
+        if (_index < m_stageList.Count)
+        {
+            if (m_stageList[_index].clearLevel < _clearLevel)
+                m_stageList[_index].clearLevel = _clearLevel;
+            return;
+        }
+
+        // Only the next stage in sequence is appended. With 2 stored, AddStageData(3, x) appends,
+        // while (5, x) is ignored.
         if (m_stageList.Count != _index)
             return;
 
@@ -145,6 +159,28 @@
             return null;
 
         return m_stageList[_index];
+    }
+
+    /// <summary>
+    /// Returns the best clear level stored for a 1-based stage, or 0 when the stage is not stored
+    /// (including indices of 0 or below). Use IsHaveStage to tell a stored level of 0 apart.
+    /// </summary>
+    public int GetClearLevel(int _index)
+    {
+        if (_index <= 0 || m_stageList.Count < _index)
+            return 0;
+
+        return m_stageList[_index - 1].clearLevel;
+    }
+
+    public int GetTotalClearLevel()
+    {
+        int _total = 0;
+        for (int i = 0; i < m_stageList.Count; ++i)
+        {
+            _total += m_stageList[i].clearLevel;
+        }
+        return _total;
     }
 
     public override void ReadData()
